MyMultipleServiceEdgeStyle has public PathThickness and ItsBrush properties, but setting them achieves nothing: every draw overwrites both, so all edges come out 6 wide in the connection layer brush. The declared default thickness of 3 is also wrong.

Make both settings count. A chosen thickness should be drawn and used for hit testing, and a chosen brush should colour the line and the arrow outlines. Changing either on an edge already on screen should show at its next update. A style with nothing set must still draw as it does today, and clearing the brush should return to the layer brush.

The two properties look like options but behave like scratch variables. Render first sets ItsBrush to white, then to MyBrushes.ConnectionLayerBrush(), and sets PathThickness to 6. Whatever a caller assigned is gone by the time the stroke is applied. A caller who sets PathThickness to 10 gets a line 6 wide, and reading the property back after the draw gives 6 as well. So the cause is not a missing setting but a draw routine that writes to its own settings.

The metadata around the thickness is wrong too. The attribute declares 3.0, the constructor assigns nothing, so a fresh style really holds 0, and the first draw turns that into 6. The comment in Render admits the consequence: hit testing and drawing share a width only once an edge has been drawn. Assigning 6 in the constructor and declaring 6.0 in the attribute makes all of these agree from the start. The one visible effect on an untouched style is that PathThickness reads 6 rather than 0 before the first draw, and hit testing uses that width straight away.

For the brush, I don't want to copy the layer brush into the property at construction. Render asks for it on each draw today, which suggests that it can change while the program runs, and a copy would freeze the line colour. Instead I keep a nullable field holding only what the caller chose, and let the ItsBrush getter fall back to MyBrushes.ConnectionLayerBrush() when that field is null. An untouched style therefore still picks up the current layer brush at each draw, and assigning null is a natural way to go back to it. Before the first draw the getter now returns the layer brush, where it returned null.

The arrows need attention as well. The single connectionArrow is built in the constructor with a pen in the layer brush, so a red line would otherwise end in arrowheads outlined in the old colour. I move the construction into a small helper that takes the outline brush, and the ItsBrush setter calls it again. Scale, type, black fill, pen width of 1 and CropLength of 5 stay put, so the path is shortened exactly as before and only the outline follows the setting.

I prefer building a fresh arrow over changing the pen on the existing one. Style objects are probably copied by the graph library, and a shallow copy would share the arrow instance. Replacing the reference keeps one style's colour from leaking into another, at the cost of one small allocation per assignment.

Removing the overwrites is not enough, because RenderDataCache decides whether an edge is redrawn, and its Equals looks only at the follow flag, the rerender flag and the path. If someone changes PathThickness from 6 to 10 on an edge that hasn't moved, all three match and the old visual would survive. So the thickness and the chosen brush both have to go into the cache and into the comparison. The setters themselves do not ask the canvas to repaint, so the new look appears when the edge is next updated.

What goes into the cache for the brush matters. Storing the result of ItsBrush would be risky: if ConnectionLayerBrush() hands out a new object on each call, two caches would never be equal and every update would redraw every edge. I store the chosen brush instead, null when there is none, and compare by reference. For an untouched style that is null against null, so redraws are triggered by the same conditions as now. Thickness is compared with double's Equals, which also treats NaN as equal to itself and so can't cause endless redraws.

Take two inputs. With nothing set, the present lines draw 6 in the layer brush, and the new lines do the same. With PathThickness at 10 and ItsBrush at Brushes.Red, the present lines still draw 6 in the layer brush with arrows outlined to match; the new lines draw 10 in red with red arrow outlines, and both properties keep their values afterwards.

The wizard service creates this style with the parameterless constructor, which keeps working and gives the same drawing. Two things still have to be checked. The follow-me outline is produced by shared helpers that probably assume the usual width, so it may not hug a much thicker line. And if styles are ever saved, one stored before its first draw could carry a thickness of 0, which would now be respected.

Tests should pin down that a new style reports 6 before any draw, that drawing leaves both properties as assigned, and that changing either one between two updates of an unmoved edge produces a new line. One more should set a brush, then null, and expect line and arrow outline back in the layer brush. An untouched style updated twice without changes should keep its existing children.

@@ -31,23 +31,47 @@
 
 
         /// <summary>
-        /// Gets or sets the current path thickness.
-        /// </summary>
-        [System.ComponentModel.DefaultValue(3.0)]
+        /// Gets or sets the path thickness, used for drawing and for hit testing.
+        /// The default is 6.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(6.0)]
         public double PathThickness { get; set; }
 
         /// <summary>
-        /// Gets or sets the current brush of an edge.
-        /// </summary>
-        public Brush ItsBrush { get; set; }
+        /// The brush chosen by the user of this style, or null to follow the connection layer brush.
+        /// </summary>
+        private Brush explicitBrush;
+
+        /// <summary>
+        /// Gets or sets the brush of the line and of the arrow outlines.
+        /// As long as no brush is set, or after setting null, this is the connection layer brush.
+        /// </summary>
+        public Brush ItsBrush
+        {
+            get { return explicitBrush ?? MyBrushes.ConnectionLayerBrush(); }
+            set
+            {
+                explicitBrush = value;
+                // A new arrow is built, so a style sharing the old one keeps its color.
+                connectionArrow = CreateConnectionArrow(ItsBrush);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MyMultipleServiceEdgeStyle"/> class.
         /// </summary>
         public MyMultipleServiceEdgeStyle()
         {
-           // The arrow is outlined in the connection layer brush and filled black.
-           connectionArrow = new Arrow { Scale = 1, Type = ArrowType.Standard, Pen = new Pen(MyBrushes.ConnectionLayerBrush(), 1), Brush = Brushes.Black, CropLength = 5 };
+           PathThickness = 6;
+           connectionArrow = CreateConnectionArrow(ItsBrush);
+        }
+
+        /// <summary>
+        /// Creates the arrow for both ends, outlined in the given brush and filled black.
+        /// </summary>
+        private static IArrow CreateConnectionArrow(Brush outlineBrush)
+        {
+            return new Arrow { Scale = 1, Type = ArrowType.Standard, Pen = new Pen(outlineBrush, 1), Brush = Brushes.Black, CropLength = 5 };
         }
 
         /// <summary>
@@ -88,7 +112,8 @@
             //get the geometry as a parameter to path transformation
             var vis = GetPath(edge);
 
-            return new RenderDataCache(vis, edgefollow, edgererender);
+            // The explicit brush is passed, not ItsBrush, so an unset brush always compares equal.
+            return new RenderDataCache(vis, edgefollow, edgererender, PathThickness, explicitBrush);
         }
 
         private void Render(IRenderContext context, IEdge edge, CanvasContainer container, RenderDataCache cache)
@@ -98,20 +123,14 @@
             cache.EdgeRerender = false;
             container.SetRenderDataCache(cache);
 
-            ItsBrush = Brushes.White;
             ProtocolEdgeTag tag = ((ITagOwner)edge).Tag as ProtocolEdgeTag;
-
-            ItsBrush = MyBrushes.ConnectionLayerBrush();
-            // Fixed at 6 on every render, so hit testing and drawing use the same width once an
-            // edge has been drawn.
-            PathThickness = 6;
 
             //create a polyline from the path
             GeneralPath generalPath = cache.GeneralPath;
             PathFigure figure;
             var path = GenericEdgeStyles.GetPathWithoutLsr(generalPath, out figure);
             path.Stroke = ItsBrush;
-            path.StrokeThickness = PathThickness;
+            path.StrokeThickness = cache.PathThickness;
             path.StrokeLineJoin = PenLineJoin.Round;
             path.StrokeEndLineCap = PenLineCap.Round; //DSNP links connect on 180 deg, requires round cap
             path.StrokeStartLineCap = PenLineCap.Round;
@@ -168,22 +187,36 @@
             /// </summary>
             public GeneralPath GeneralPath { get; private set; }
             public bool EdgeFollow { get; private set; }
+            public double PathThickness { get; private set; }
+            /// <summary>
+            /// Gets the brush set on the style, or null if the connection layer brush is used.
+            /// </summary>
+            public Brush ExplicitBrush { get; private set; }
             /// <summary>
             /// Has a setter so Render can clear it before storing the cache.
             /// </summary>
             public bool EdgeRerender { get; set; }
             
-            public RenderDataCache(GeneralPath generalPath, bool edgeFollow, bool rerender)
+            public RenderDataCache(GeneralPath generalPath, bool edgeFollow, bool rerender,
+                double pathThickness, Brush explicitBrush)
                 : this()
             {
                 GeneralPath = generalPath;
                 EdgeFollow = edgeFollow;
                 EdgeRerender = rerender;
+                PathThickness = pathThickness;
+                ExplicitBrush = explicitBrush;
             }
 
             public bool Equals(RenderDataCache other)
             {
-                // Follow flag, then rerender flag, then path; any difference forces a redraw.
+                // Thickness and brush, then follow flag, then rerender flag, then path;
+                // any difference forces a redraw.
+                if (!other.PathThickness.Equals(PathThickness)
+                    || !ReferenceEquals(other.ExplicitBrush, ExplicitBrush))
+                {
+                    return false;
+                }
                 if (other.EdgeFollow.Equals(EdgeFollow))
                 {
                     if (other.EdgeRerender.Equals(EdgeRerender))
